A search for matching paths always walks everything and returns every hit, even when the caller needs only the first one, as the variable filter lookup does. On a large response this builds many paths that are thrown away. Callers should be able to give either public search a maximum number of paths and get exactly the first that many of today's result, in the same order, with the search ending as early as it safely can. A maximum below one gives an empty list. Filter rules should also stop at their first hit. Without a maximum, the returned list stays as it is.

Both public FindMatching overloads return a complete list. The recursive search adds a MatchingPath for every node that satisfies the rule, and nothing on the way down can end it early. That is right for a caller that iterates over all the matches. The variable lookup in ScenarioProcessorBase, however, calls FindMatching with variable.Filter and then takes FirstOrDefault, so everything after the first path is wasted work.

A similar waste sits inside FindRestMatchings. For each candidate path and each filter rule it collects all matches into findMatchings and then only asks whether Count is 0. One hit already answers that question. The full list matters in a single case: the overload that takes a MatchingPath calls FindRestMatchings with only rules[0] and reads the out list as its candidates. So one method serves two purposes, and the out parameter is what forces the filter check to collect everything.

I want an optional maxMatches parameter on both public overloads, defaulting to int.MaxValue, so that existing two-argument calls compile and mean what they mean today. Letting the caller apply Take or FirstOrDefault to the returned list does not help, because the list is already complete by then. Turning the search into a lazy iterator would stop early too, but the recursion pushes to and pops from one shared Stack, and an enumeration abandoned halfway would leave that stack unbalanced. It would also change the return type that callers depend on. A count passed down the recursion is simpler.

The delicate point is where the cap may apply. With only one rule, every match of that rule is a result, so the first search can stop at maxMatches. With filter rules behind it, the first search must stay uncapped, because a filter may reject the earliest candidates. Suppose the first rule finds paths A, B and C, the filter accepts only B and C, and the maximum is 1. Capping the first search would leave only A, the filter would drop it, and the result would be empty although B is a valid answer. With the first search uncapped and the filter loop ending after one kept path, the result is B, and C is never checked.

To separate the two purposes of FindRestMatchings, I move the three steps of searching from an existing path into a small private method: get the path elements, get the stack, search. The overload that starts from a MatchingPath calls it directly for rules[0] and keeps its null handling, so a null path still gives an empty list. FindRestMatchings calls it with a maximum of 1 for each filter rule and no longer needs an out parameter. For one path and one rule, the old out list held exactly what this search returns, so the candidates are the same as before.

Inside the recursion, each nested call receives maxMatches minus the number of results already held at that level. The loop over toSearchAt checks the count before it handles the next node, and the loop over the properties of a "*" element checks it after each property. That second check has to come after stack.Pop, otherwise the early exit would leave an extra element on the stack and position would be wrong for whatever is searched next. With the default value the subtraction starts at int.MaxValue and only goes down, so it cannot overflow.

As an example, take a root whose Contacts property has three children, each with an Id property, and a single rule with the elements Contacts and Id that accepts any value. Today the search visits all three children and returns three paths. With a maximum of 1, the first child yields one path, the loop over the children breaks before the second child, and the list holds that one path. With a maximum of 2 it holds the first two, in the same order as today. With no maximum it still holds three.

The cap counts list entries, not distinct nodes. When a matched node has several children whose values satisfy the rule, the current code adds a path for the same stack once per child. Those repeats are part of today's list, so they count towards the maximum too. A maximum of zero or less ends the loops at their first check and gives an empty list, so I see no need for a separate exception.

One effect reaches callers that pass no maximum. Filter rules now stop at the first hit, so Match runs less often for them. The returned list cannot differ, because only the presence of a hit was ever used. It would matter only if evaluating a rule had side effects, which is probably not the case but still has to be checked.

Tests should pin down that a capped result equals the first entries of the uncapped one, for named elements and for "*". They should also cover the rejected first candidate described above, a maximum of zero, a null path, and a search under "*" that stops at its first property. Uncapped calls with several filter rules should return the same paths in the same order as today.

@@ -30,67 +30,66 @@
 		/// <summary>
 		/// An empty rules array throws. The first rule starts at the root of obj and the other
 		/// rules only filter, so the result is always a subset of the first rule's matches.
-		/// </summary>
-		public List<MatchingPath> FindMatching(ResponseRepresentation obj, MatchingRule[] rules)
+		/// At most maxMatches paths are returned, the earliest ones; below 1 the result is empty.
+		/// </summary>
+		public List<MatchingPath> FindMatching(ResponseRepresentation obj, MatchingRule[] rules, int maxMatches = int.MaxValue)
 		{
 			if (rules.Length == 0)
 			{
 				throw new ArgumentException("There are no rules to match.");
 			}
 
-			List<MatchingPath> firstMatched = FindMatching(obj, rules[0]);
-
 			MatchingRule[] restRules = rules.Skip(1).ToArray();
 
-			return FindRestMatchings(firstMatched, restRules, out _);
+			// Filters can drop candidates, so the first search is capped only when none follow.
+			List<MatchingPath> firstMatched = FindMatching(obj, rules[0], restRules.Length == 0 ? maxMatches : int.MaxValue);
+
+			return FindRestMatchings(firstMatched, restRules, maxMatches);
 		}
 
 		/// <summary>
 		/// Unlike the overload above, the first rule is searched beneath matchingPath and its hits
-		/// become the candidates. A null path gives an empty result, not an error.
-		/// </summary>
-		public List<MatchingPath> FindMatching(MatchingPath matchingPath, MatchingRule[] rules)
+		/// become the candidates. A null path gives an empty result, not an error. maxMatches
+		/// limits the result in the same way.
+		/// </summary>
+		public List<MatchingPath> FindMatching(MatchingPath matchingPath, MatchingRule[] rules, int maxMatches = int.MaxValue)
 		{
 			if (rules.Length == 0)
 			{
 				throw new ArgumentException("There are no rules to match.");
 			}
 
-			List<MatchingPath> firstMatched = matchingPath != null ? new List<MatchingPath> { matchingPath } : new List<MatchingPath>();
-
-			// Only the out list is used here: it holds the matches the first rule found under
-			// matchingPath.
-			FindRestMatchings(firstMatched, [rules[0]], out List<MatchingPath> pathsToSearchFurther);
-
 			MatchingRule[] restRules = rules.Skip(1).ToArray();
 
-			return FindRestMatchings(pathsToSearchFurther, restRules, out _);
+			List<MatchingPath> firstMatched = matchingPath != null
+				? FindBeneath(matchingPath, rules[0], restRules.Length == 0 ? maxMatches : int.MaxValue)
+				: new List<MatchingPath>();
+
+			return FindRestMatchings(firstMatched, restRules, maxMatches);
 		}
 
 		/// <summary>
 		/// A path is kept only if every rule in restRules finds at least one match from it, so with
-		/// no rules every path is kept. The out list is overwritten on each rule check and ends up
-		/// holding the matches of the last rule evaluated.
+		/// no rules every path is kept. Checking stops once maxMatches paths are kept.
 		/// </summary>
 		List<MatchingPath> FindRestMatchings(List<MatchingPath> firstMatched,
-			MatchingRule[] restRules, out List<MatchingPath> findMatchings)
-		{
-			findMatchings = new List<MatchingPath>();
+			MatchingRule[] restRules, int maxMatches)
+		{
 			List<MatchingPath> foundMatching = new List<MatchingPath>();
 
 			foreach (MatchingPath path in firstMatched)
 			{
+				if (foundMatching.Count >= maxMatches)
+				{
+					break;
+				}
+
 				bool match = true;
 
 				foreach (MatchingRule rule in restRules)
 				{
-					string[] pathElements = MatchingPath.GetPathElements(rule);
-
-					Stack<MatchingElement> stack = path.GetStack(pathElements);
-
-					findMatchings = FindMatching(stack, pathElements, rule);
-
-					if (findMatchings.Count == 0)
+					// A single hit is enough for the rule to accept the path.
+					if (FindBeneath(path, rule, 1).Count == 0)
 					{
 						match = false;
 						break;
@@ -106,7 +105,16 @@
 			return foundMatching;
 		}
 
-		List<MatchingPath> FindMatching(ResponseRepresentation obj, MatchingRule rule)
+		List<MatchingPath> FindBeneath(MatchingPath path, MatchingRule rule, int maxMatches)
+		{
+			string[] pathElements = MatchingPath.GetPathElements(rule);
+
+			Stack<MatchingElement> stack = path.GetStack(pathElements);
+
+			return FindMatching(stack, pathElements, rule, maxMatches);
+		}
+
+		List<MatchingPath> FindMatching(ResponseRepresentation obj, MatchingRule rule, int maxMatches)
 		{
 			Stack<MatchingElement> stack = new Stack<MatchingElement>();
 			// The root has no key and no parent, so the stack count starts at 1 and position
@@ -115,10 +123,10 @@
 
 			string[] pathElements = MatchingPath.GetPathElements(rule);
 
-			return FindMatching(stack, pathElements, rule);
-		}
-
-		List<MatchingPath> FindMatching(Stack<MatchingElement> stack, string[] pathElements, MatchingRule rule)
+			return FindMatching(stack, pathElements, rule, maxMatches);
+		}
+
+		List<MatchingPath> FindMatching(Stack<MatchingElement> stack, string[] pathElements, MatchingRule rule, int maxMatches)
 		{
 			List<MatchingPath> result = new List<MatchingPath>();
 
@@ -152,6 +160,11 @@
 
 			foreach (ResponseRepresentation obj in toSearchAt)
 			{
+				if (result.Count >= maxMatches)
+				{
+					break;
+				}
+
 				if (position == pathElements.Length)
 				{
 					if (Match(obj.Value, rule))
@@ -178,11 +191,16 @@
 						{
 							stack.Push(new MatchingElement(prop.Key, prop.Value, obj));
 
-							List<MatchingPath> findMatching = FindMatching(stack, pathElements, rule);
+							List<MatchingPath> findMatching = FindMatching(stack, pathElements, rule, maxMatches - result.Count);
 
 							result.AddRange(findMatching);
 
 							stack.Pop();
+
+							if (result.Count >= maxMatches)
+							{
+								break;
+							}
 						}
 					}
 					else
@@ -191,7 +209,7 @@
 						{
 							stack.Push(new MatchingElement(pathElement, newObj, obj));
 
-							List<MatchingPath> findMatching = FindMatching(stack, pathElements, rule);
+							List<MatchingPath> findMatching = FindMatching(stack, pathElements, rule, maxMatches - result.Count);
 
 							result.AddRange(findMatching);
 
